The start-up tests only ever feed the fake config server one version for every data set, and only cover two cases: newer than what is held, and equal to it. Three things go unchecked. A server with an older version should leave the bundled data alone. Each data set should be judged on its own version when a server mixes them. A data set whose file is missing should keep what is held. Values taken from a server should also survive a later start-up that finds no server. Regressions in any of these would go unnoticed, so tests are wanted for each.

The test class builds its fake config server with `Server(int version, int umpireAmount)`. That helper makes a temporary folder and writes five data files into it: misc, teams, targets, economy and store. It stamps every file with the same `version`. It then writes a root file that links to each of them by file URL. Because there is only one version parameter, every server the tests build is uniform: all sets newer than the bundled data, or all equal to it.

The header comment states the rule the game is supposed to follow: a data set from the server replaces the held one only when its version is newer. `ANewerVersionFromTheServerReplacesTheHeldValuesAndAnEqualOneChangesNothing` checks half of that. With `Server(2, 450)` the fee becomes 450, the team names become "Server A" and "Server B", the targets become [7], and so on. A second `Server(2, 999)` leaves the fee at 450. Nothing checks the other side of "newer". An older server version must also change nothing. A comparison written the wrong way round, or a `>=` slipped in for `>`, would still pass the equal case only if it happened to be correct there. So the older case is a real gap.

The second gap is more important for a version-per-set design. Each data file carries its own `version` field. The game keeps separate counters: `dynamicVersion_misc_values`, `dynamicVersion_store` and `dynamicVersion_teamnames` all appear in these tests. That means the comparison is made per set. A uniform server cannot tell per-set comparison apart from, say, using the misc version to decide for everything. I want a server where some sets are newer and others are not. I want the test to show that each set moves or stays on its own.

To get there, I give the helper a sibling overload: `Server(int miscVersion, int teamsVersion, int targetsVersion, int economyVersion, int storeVersion, int umpireAmount)`. The existing two-argument form forwards to it with the same version five times. Every current call site, such as `Server(2, 450)` and `Server(2, 999)`, keeps producing exactly the same files. The five `File.WriteAllText` lines switch from `version` to the matching per-set parameter. The root file and the returned URL are untouched.

I considered the other obvious route: tests that write their own JSON by hand. That would duplicate the root-file construction, with its five `gc_dynamic_*` keys, in several places. It is easy to get one key wrong and end up testing a broken fixture rather than the game. Keeping one writer with per-set versions keeps the fixture in a single place. I also considered rewriting the root file to point a set at a bad link. Deleting the data file after the server is built is simpler. It goes through the same file-URL path the WWW stub already uses for the missing root in the base class.

For the deletion I need the server's folder back from the returned root URL. A small `Folder(string rootUrl)` does that with `new Uri(rootUrl).LocalPath` and `Path.GetDirectoryName`. That is the inverse of `Url`, which builds the URL from `new Uri(file).AbsoluteUri`. For the restart case I need a way to point the link at nothing again after a server has been used. The base class sets the link to a missing file before each test, but once a test has assigned `GameConstants.Interstitial_Frequency_Link` itself, it has to restore that on its own. `NoServer()` returns a file URL to `root.json` inside a fresh, empty temporary folder. That gives the same "no server" situation.

The older-version test uses `Server(0, 450)`. The existing comment in the newer-version test says the bundled sets are at version 1, and the first test asserts `dynamicVersion_misc_values` is 1. So 0 is older than every bundled set. Under that server I expect the bundled values to hold throughout: fee 500, misc version 1, store version 1, at least 37 team names, at least 14 entries in "Tournament 1 Min Targets", and a "Tournament 2 Win Coins" that is not the server's [77]. I also expect `bat2Coins` not to be 123 and `bat5Coins` to be 7000. I deliberately do not assert `intersFrequency` or `link3` there. Those come from the root rather than a versioned set, and the stated rule says nothing about them.

The mixed test uses `Server(2, 1, 2, 1, 2, 450)`. Misc, targets and store are at version 2, newer than the bundled 1, so they replace: fee 450, misc version 2, targets [7], `bat2Coins` 123, store version 2. Teams and economy are at version 1, equal to the bundled sets, so they are kept: the team list still has at least 37 names, and the win coins are not [77]. If the game wrongly let one version decide for the whole download, this test catches it whichever way the mistake went. Either the teams would become "Server A"/"Server B", or the fee would stay 500.

The missing-file test builds `Server(2, 450)` and deletes its `misc.json`. The root still names that file, but reading it fails. The misc set should keep the bundled fee of 500 and version 1. Teams and store, which are still present at version 2, should still arrive: "Server A"/"Server B" and `bat2Coins` 123. This pins down that one bad link does not abort the other sets. It also pins down that a failed read is not mistaken for new data.

The restart test starts once with `Server(2, 450)`, then switches to `NoServer()` and starts again. On the second start-up the game falls back to the bundled sets at version 1. Those are older than the held 2, so nothing should be replaced. The fee stays 450, misc version 2, team names "Server A"/"Server B", `bat2Coins` 123. This matters because the first test already shows that statics carry from one `StartGame()` into the next inside a test. A fallback that overwrote unconditionally would silently undo a server update every time the player went offline.

I also sharpen the existing newer/equal test slightly. After the version-2 start-up it now asserts `dynamicVersion_misc_values` and `dynamicVersion_store` are 2, not just the team-name version at the end. After the equal server it asserts the misc version is still 2. Those checks only add to what is there. Nothing existing is dropped or loosened, and the comments in that test stay accurate.

Taking an example through the fixture makes the shape concrete. With `Server(2, 450)`, the old helper writes `{"version":2,"miscvalues":{"hireumpireamount":450}}` for misc and `"version":2` in every other file. The forwarding overload writes exactly the same bytes. With `Server(2, 1, 2, 1, 2, 450)`, misc, targets and store carry `"version":2`, while teams and economy carry `"version":1`. The root file is identical in both cases.

Finally, the header comment gains a sentence. It says each set carries its own version and is weighed on its own, that one server can mix newer and older sets, and that a set whose file is missing keeps what is held. The class description then matches what the new cases check. The names the rest of the suite might use, `Server(int, int)` and `Url`, keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * button. GameTest points the config link at a file that does not exist, so start-up falls back to
  * the bundled data. Server instead writes a fake config server as local files reached by file
  * URLs, which the WWW stub reads at once. A data set from the server replaces the held one only
- * when its version is newer.
+ * when its version is newer. Each data set carries its own version and is weighed on its own, so
+ * one server can mix newer and older sets, and a set whose file is missing keeps what is held.
  */
 using System;
 using System.IO;
@@ -23,14 +24,23 @@
 	/// <summary>A config server's files in a folder: the root names each data set, all of the given version.</summary>
 	static string Server(int version, int umpireAmount)
 	{
+		return Server(version, version, version, version, version, umpireAmount);
+	}
+
+	/// <summary>
+	/// A config server whose data sets each carry their own version, for checking that every set is
+	/// weighed against the held one on its own.
+	/// </summary>
+	static string Server(int miscVersion, int teamsVersion, int targetsVersion, int economyVersion, int storeVersion, int umpireAmount)
+	{
 		// Each call makes a new temporary folder, so two servers in one test do not overwrite each
 		// other's files.
 		string dir = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(dir, "misc.json"), "{\"version\":" + version + ",\"miscvalues\":{\"hireumpireamount\":" + umpireAmount + "}}");
-		File.WriteAllText(Path.Combine(dir, "teams.json"), "{\"version\":" + version + ",\"teamnames\":[\"Server A\",\"Server B\"]}");
-		File.WriteAllText(Path.Combine(dir, "targets.json"), "{\"version\":" + version + ",\"Tournament 1 Min Targets\":[7],\"Tournament 1 Max Targets\":[8]}");
-		File.WriteAllText(Path.Combine(dir, "economy.json"), "{\"version\":" + version + ",\"Tournament 2 Win Coins\":[77]}");
-		File.WriteAllText(Path.Combine(dir, "store.json"), "{\"version\":" + version + ",\"store_values\":{\"bat2Coins\":123}}");
+		File.WriteAllText(Path.Combine(dir, "misc.json"), "{\"version\":" + miscVersion + ",\"miscvalues\":{\"hireumpireamount\":" + umpireAmount + "}}");
+		File.WriteAllText(Path.Combine(dir, "teams.json"), "{\"version\":" + teamsVersion + ",\"teamnames\":[\"Server A\",\"Server B\"]}");
+		File.WriteAllText(Path.Combine(dir, "targets.json"), "{\"version\":" + targetsVersion + ",\"Tournament 1 Min Targets\":[7],\"Tournament 1 Max Targets\":[8]}");
+		File.WriteAllText(Path.Combine(dir, "economy.json"), "{\"version\":" + economyVersion + ",\"Tournament 2 Win Coins\":[77]}");
+		File.WriteAllText(Path.Combine(dir, "store.json"), "{\"version\":" + storeVersion + ",\"store_values\":{\"bat2Coins\":123}}");
 		File.WriteAllText(Path.Combine(dir, "root.json"), "{\"result\":{\"interstitial_freq\":\"3\",\"extras\":{" +
 			"\"gc_dynamic_miscvalues\":\"" + Url(Path.Combine(dir, "misc.json")) + "\"," +
 			"\"gc_dynamic_teamnames\":\"" + Url(Path.Combine(dir, "teams.json")) + "\"," +
@@ -39,6 +49,18 @@
 			"\"gc_dynamic_store_values\":\"" + Url(Path.Combine(dir, "store.json")) + "\"}," +
 			"\"more_games\":{\"one\":{\"click_url\":\"http://localhost/one\"}}}}");
 		return Url(Path.Combine(dir, "root.json"));
+	}
+
+	/// <summary>The folder holding a server made by Server, taken from its root's URL.</summary>
+	static string Folder(string rootUrl)
+	{
+		return Path.GetDirectoryName(new Uri(rootUrl).LocalPath);
+	}
+
+	/// <summary>A file URL to a root that does not exist, so start-up finds no server.</summary>
+	static string NoServer()
+	{
+		return Url(Path.Combine(Directory.CreateTempSubdirectory().FullName, "root.json"));
 	}
 
 	[Fact]
@@ -90,6 +112,23 @@
 	}
 
 	[Fact]
+	public void AnOlderVersionFromTheServerChangesNothing()
+	{
+		// Version 0 is older than the bundled 1, so every bundled set is kept: the fee stays 500,
+		// the bundled team names stay, and the server's targets, coins and store prices are ignored.
+		GameConstants.Interstitial_Frequency_Link = Server(0, 450);
+		StartGame();
+		Assert.Equal(1, DynamicConstants.dynamicVersion_misc_values);
+		Assert.Equal(500, DynamicConstants.hireUmpireAmount);
+		Assert.True(PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS).Length >= 37);
+		Assert.True(PlayerPrefsX.GetIntArray("Tournament 1 Min Targets").Length >= 14);
+		Assert.NotEqual(new[] { 77 }, PlayerPrefsX.GetIntArray("Tournament 2 Win Coins"));
+		Assert.Equal(1, DynamicConstants.dynamicVersion_store);
+		Assert.NotEqual(123, DynamicStoreConstants.bat2Coins);
+		Assert.Equal(7000, DynamicStoreConstants.bat5Coins);
+	}
+
+	[Fact]
 	public void ANewerVersionFromTheServerReplacesTheHeldValuesAndAnEqualOneChangesNothing()
 	{
 		// Version 2 is newer than the bundled 1, so each server set replaces the held one.
@@ -105,6 +144,8 @@
 		Assert.Equal(7000, DynamicStoreConstants.bat5Coins);
 		Assert.Equal("http://localhost/one", DynamicConstants.link3);
 		Assert.Equal(3, GameConstants.intersFrequency);
+		Assert.Equal(2, DynamicConstants.dynamicVersion_misc_values);
+		Assert.Equal(2, DynamicConstants.dynamicVersion_store);
 
 		// A second server with the same version 2 and a fee of 999 changes nothing: the fee stays
 		// 450 and the team names' version stays 2.
@@ -112,6 +153,23 @@
 		StartGame();
 		Assert.Equal(450, DynamicConstants.hireUmpireAmount);
 		Assert.Equal(2, DynamicConstants.dynamicVersion_teamnames);
+		Assert.Equal(2, DynamicConstants.dynamicVersion_misc_values);
+	}
+
+	[Fact]
+	public void EachDataSetIsWeighedOnItsOwnVersion()
+	{
+		// The misc, targets and store sets are at version 2 and replace the bundled ones, while the
+		// team names and the economy stay at version 1, equal to the bundled sets, and are kept.
+		GameConstants.Interstitial_Frequency_Link = Server(2, 1, 2, 1, 2, 450);
+		StartGame();
+		Assert.Equal(450, DynamicConstants.hireUmpireAmount);
+		Assert.Equal(2, DynamicConstants.dynamicVersion_misc_values);
+		Assert.True(PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS).Length >= 37);
+		Assert.Equal(new[] { 7 }, PlayerPrefsX.GetIntArray("Tournament 1 Min Targets"));
+		Assert.NotEqual(new[] { 77 }, PlayerPrefsX.GetIntArray("Tournament 2 Win Coins"));
+		Assert.Equal(123, DynamicStoreConstants.bat2Coins);
+		Assert.Equal(2, DynamicConstants.dynamicVersion_store);
 	}
 
 	[Fact]
@@ -145,4 +203,34 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Equal(1, Logged("Loading scene MenuScene"));
 	}
+
+	[Fact]
+	public void HeldServerValuesOutliveARestartWithoutTheServer()
+	{
+		// The server's version 2 sets are held, and a later start-up that finds no server loads the
+		// bundled version 1 sets, which are older and so change nothing.
+		GameConstants.Interstitial_Frequency_Link = Server(2, 450);
+		StartGame();
+		GameConstants.Interstitial_Frequency_Link = NoServer();
+		StartGame();
+		Assert.Equal(450, DynamicConstants.hireUmpireAmount);
+		Assert.Equal(2, DynamicConstants.dynamicVersion_misc_values);
+		Assert.Equal(new[] { "Server A", "Server B" }, PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS));
+		Assert.Equal(123, DynamicStoreConstants.bat2Coins);
+	}
+
+	[Fact]
+	public void ADataSetWhoseFileIsMissingKeepsTheHeldValues()
+	{
+		// The root still names the misc file, but the file is gone, so the misc set keeps the
+		// bundled fee of 500 and version 1 while the other sets take the server's version 2.
+		string root = Server(2, 450);
+		File.Delete(Path.Combine(Folder(root), "misc.json"));
+		GameConstants.Interstitial_Frequency_Link = root;
+		StartGame();
+		Assert.Equal(500, DynamicConstants.hireUmpireAmount);
+		Assert.Equal(1, DynamicConstants.dynamicVersion_misc_values);
+		Assert.Equal(new[] { "Server A", "Server B" }, PlayerPrefsX.GetStringArray(PlayerPrefTerms.DOWNLOADED_TEAMS));
+		Assert.Equal(123, DynamicStoreConstants.bat2Coins);
+	}
 }
